The scene always labels the target chooser "Pick a target", and that text is fixed inside the scene's construction. A front end that wants its own wording has no way to ask for it. The scene also hands Program only the combat state text. The prompt can be reached only by going through the starter into the chooser's internals. Building the scene should optionally accept the prompt wording and expose the prompt's text object beside State. Building with no arguments, as Program and the combat tests do, must keep the current text and behaviour.

Today the constructor builds a TargetChooser object with a LineRenderer and a TargetChooser component. It creates a "TargetPrompt" child with a TextMesh and stores that TextMesh in targetChooser._visuals. It then sets its text to the literal "Pick a target". The scene keeps public references only to Starter and State. So the prompt's TextMesh is held by the chooser alone, and its wording is decided entirely by that one literal.

That is awkward for the two things a front end does with this scene. Program polls scene.State.text after each frame to print the combat state. If it also wanted to print what the chooser is asking for, it would have to write scene.Starter._targetChooser._visuals. That reaches two levels into fields named as private implementation details. Changing the wording, for a different language or a console-friendlier phrasing, means editing the scene builder itself.

I want to solve both with the pattern the constructor already uses for State. There, a single chained assignment makes the same TextMesh both combatVisuals._stateDescriptor and the public State field. Doing the same for the prompt gives a public Prompt field that is literally the chooser's text object. Whatever the chooser shows, Prompt shows, and no copying or syncing is needed. I prefer this to adding a getter that walks Starter._targetChooser._visuals. That getter would still depend on those field names at every read and would break the symmetry with State.

For the wording I want an optional constructor parameter rather than a settable property read later. The text is assigned once, while the chooser is built. A property set after construction would either be ignored or need a setter that writes through to the TextMesh, and that duplicates what Prompt.text already offers. A default parameter value must be a compile-time constant, so I also want a public const holding "Pick a target". The parameter defaults to that constant, and the assignment falls back to it when a caller passes null explicitly. I treat only null as "no preference". An empty string stays empty, because a caller may really want a blank prompt, perhaps because it prints its own instructions elsewhere.

Compatibility is the main edge case. Program calls new ExampleScene(), and the combat tests do too. With an optional parameter, that call still compiles and binds prompt to the constant. The chooser's text is then "Pick a target", exactly as before. The test that asserts "Sorcerer's turn" on State and later "Victory" does not touch the prompt at all. Its clicks on "Card:Attack", "Pikeman" and "EndTurn" go through Click, which I leave alone. The order of construction also stays the same. The prompt child is still created under the chooser at Vector3.zero before the starter is built and activated, so nothing the starter sees at activation changes.

I have to check one thing, probably inside TargetChooser, which I am not touching: whether it rewrites _visuals.text later, for example when a targeting phase begins. If it does, Prompt will still reflect that, since it is the same object. The constructor parameter then only sets the initial text, and the documentation comment should not promise more than "the text the chooser shows" at that point. As written, it describes the text the chooser starts out showing, which stays true either way.

Two examples. Today, new ExampleScene() gives a chooser whose TextMesh reads "Pick a target", and the scene has no handle on it. Afterwards the same call gives scene.Prompt.text equal to "Pick a target", with scene.Prompt the same object as the chooser's _visuals. New ExampleScene("Choose who to strike") currently does not compile. Afterwards it gives a prompt reading "Choose who to strike". New ExampleScene(null) gives "Pick a target" again.

A test should pin down four things. The parameterless constructor yields Prompt.text equal to the constant. A custom string ends up in Prompt.text. Null falls back to the default. Prompt is the same reference as scene.Starter._targetChooser._visuals. The class summary also has to mention Prompt and the optional wording next to its existing remark about State and Click, so it stays accurate.

@@ -10,14 +10,25 @@
 /// registers placeholder prefabs first, then the cameras, the battle area, the target chooser and
 /// the starter. The CombatVisuals and CombatStarter objects stay inactive while their fields are
 /// filled and are activated only afterwards. Program keeps the instance to read State and drives
-/// the combat through Click.
+/// the combat through Click. The target chooser's prompt is kept as Prompt, and its wording can be
+/// given when the scene is built.
 /// </summary>
 public class ExampleScene
 {
+    /// <summary>The text the target chooser shows when the scene is built without a prompt of its own.</summary>
+    public const string DefaultPrompt = "Pick a target";
+
     public CombatStarter Starter;
     public TextMesh State;
+    // The target chooser's own prompt text, kept here so that Program can show the prompt next to
+    // State without reaching through the starter into the chooser.
+    public TextMesh Prompt;
 
-    public ExampleScene()
+    /// <summary>
+    /// The prompt is the text the target chooser starts out showing; leaving it out or passing
+    /// null keeps DefaultPrompt, while an empty string leaves the prompt blank.
+    /// </summary>
+    public ExampleScene(string prompt = DefaultPrompt)
     {
         // Each path gets an empty object that carries only the component type the loader will look
         // for on it.
@@ -50,8 +61,10 @@
         GameObject chooser = new GameObject("TargetChooser");
         chooser.AddComponent<LineRenderer>();
         TargetChooser targetChooser = chooser.AddComponent<TargetChooser>();
-        targetChooser._visuals = Child(chooser, "TargetPrompt", Vector3.zero).AddComponent<TextMesh>();
-        targetChooser._visuals.text = "Pick a target";
+        // Like State, the prompt's TextMesh is both the chooser's text and a field of the scene, so
+        // Prompt always reads whatever the chooser shows.
+        targetChooser._visuals = Prompt = Child(chooser, "TargetPrompt", Vector3.zero).AddComponent<TextMesh>();
+        targetChooser._visuals.text = prompt ?? DefaultPrompt;
 
         GameObject start = new GameObject("CombatStarter");
         start.SetActive(false);
